Play3D and _Play2D take a clip name but ignore it. Each one builds a new, empty AudioClip instead of looking the name up. So Play3D("Star", position) never plays the star sound at that position, and _Play2D never plays anything useful. PlayLoop2D understands only "Sea". Every string-based play method should resolve its name against the clip table the same way, so the positional and pooled variants actually work. These methods should also respect the effects toggle and the not-yet-started state, as Play2D already does.

Play2D maps a fixed set of names to fields of the serialized aud table through a switch and plays the result with PlayOneShot. Its two siblings, Play3D and _Play2D, accept a name too, but neither reads it. Each does `new AudioClip ()`, checks that object against null, then spawns a pooled one-shot and plays it. The name never reaches a clip. A bare AudioClip created this way is probably not backed by a native object, so Unity's overloaded null comparison likely treats it as null and the method returns early. Either way, Play3D("Star", Vector3.zero) does not play audios.star.

Neither method checks GameManager.instance.SfxOnOff or whether Start has stored the instance. Play2D and PlayLoop2D both check these, and the file header says the static methods return early in those cases. If the name were resolved, Play3D would then read instance.oneShotPrefab with nothing protecting it.

PlayLoop2D has the same narrow lookup. Its switch knows only "Sea". Any other name leaves `_audio2.clip` as it was and restarts it, as its own doc comment says.

I want one lookup shared by these entry points. I considered two options. The first copies Play2D's switch into a helper. That means keeping twenty-odd names in two places, and since Play2D keeps its own switch, it is pure duplication. The second resolves the name against the fields of aud by reflection, ignoring case. I choose the second.

Every name Play2D and PlayLoop2D use already matches its field if case is ignored: "Star" is star, "TakeHint" is takeHint, "TicTac" is tictac, and "Sea" is sea. A new clip added to aud therefore becomes playable by name with no further code. The program probably already reflects over `typeof (AudioManager.aud).GetFields ()` elsewhere, so this approach fits how the table is treated. It needs `using System.Reflection;`.

The helper, FindClip, returns null in four cases: before Start has set instance, for a null or empty name, when no public instance field matches, and when the matching field is not an AudioClip. Otherwise it returns the field's value from instance.audios. An unassigned Inspector slot also comes back null under Unity's comparison. Callers then need only their existing `clip == null` check. Because FindClip returns null whenever instance is missing, the later `instance.oneShotPrefab` in Play3D and _Play2D is safe once that check passes.

In Play3D and _Play2D, I put the SfxOnOff early return first, copied from Play2D. I then replace `new AudioClip ()` with `FindClip (_clip)`. The rest stays as it is: the spawn from the "Audio" pool, the clip assignment or PlayOneShot at volume 0.3, and the despawn after clip.length.

For PlayLoop2D, I replace the "Sea"-only switch with the same lookup. I assign `_audio2.clip` only when a clip is found, so an unknown name still restarts whatever the second source holds, as it does now. I update its doc comment to match. One nuance: when "Sea" is passed while the sea slot is empty, the present code sets the clip to null, so nothing plays. The new code keeps the previous ambient clip and restarts it. No known caller relies on that, and the only name passed today is "Sea" with the slot filled.

Play2D itself does not change. Its switch stays authoritative for that method, and its behaviour for known and unknown names is untouched.

Here are examples of old and new behaviour:

- Play3D("Star", new Vector3 (1, 2, 3)) with effects on. Today it probably returns at the null check and is silent. Afterwards FindClip matches the field star, a pooled object spawns at (1, 2, 3), plays audios.star, and is despawned after the star clip's length.
- _Play2D("TicTac") goes from silence to tictac at volume 0.3.
- Play3D("Boom", Vector3.zero) finds no field, gets null and returns as before.
- With SfxOnOff false, Play3D and _Play2D now return before touching the pool, where before they went through the empty-clip path.

Some edge cases are wider than Play2D's. Names that match table fields outside Play2D's list, such as "World" or "Level1", now resolve in Play3D, _Play2D and PlayLoop2D. That is consistent: those names refer to real clips, and nothing passes them today. Matching ignores case, so "star" and "STAR" behave like "Star". I use BindingFlags.Public | BindingFlags.Instance, so only the public clip fields are considered. I also update the file header so it names Play3D and _Play2D among the guarded methods and says how they find their clip.

Tests should pin down the following. Play3D and _Play2D with a known name spawn from the "Audio" pool and play the matching clip. Unknown names and the effects-off state spawn nothing. A call before Start does nothing and does not throw. PlayLoop2D("Sea") still loops audios.sea on the second source. The existing test calls to Play3D("Star", …) now really reach PoolManager. It still has to be checked that an "Audio" pool and a oneShotPrefab with an AudioSource exist wherever those tests run.

@@ -2,11 +2,13 @@
  * Plays the game's music and sound effects through two AudioSources added in Start and held in
  * static fields. The first carries looping background music plus one-shot effects, and the second
  * carries a separate ambient loop. On each scene load, a music track is picked from the build
- * index and, for level scenes, from the current stage's world. The static Play2D, PlayLoop2D and
- * StopLoop2D let any code trigger sounds by string name; they return early while effects are off
- * or before Start has stored the instance.
+ * index and, for level scenes, from the current stage's world. The static Play2D, Play3D,
+ * _Play2D, PlayLoop2D and StopLoop2D let any code trigger sounds by string name; they return
+ * early while effects are off or before Start has stored the instance. Play3D, _Play2D and
+ * PlayLoop2D find their clip by matching the name against the clip table's fields, ignoring case.
  */
 using UnityEngine;
+using System.Reflection;
 
 public class AudioManager : MonoBehaviour {
 
@@ -117,6 +119,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the clip whose field in the aud table matches the name, ignoring case, so "Star" gives
+	/// star and "TicTac" gives tictac. Unknown names, empty slots, or a call before Start give null.
+	/// </summary>
+	static AudioClip FindClip(string name){
+		if (!instance || string.IsNullOrEmpty (name)) {
+			return null;
+		}
+
+		FieldInfo field = typeof(aud).GetField (name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+		if (field == null || field.FieldType != typeof(AudioClip)) {
+			return null;
+		}
+		return (AudioClip)field.GetValue (instance.audios);
+	}
+
 	void StopBGM(){
 		_audio.Stop ();
 	}
@@ -141,7 +159,11 @@
 	}
 
 	public static void Play3D(string _clip,Vector3 position){		
-		AudioClip clip = new AudioClip ();
+		if (!GameManager.instance.SfxOnOff) {
+			return;
+		}
+
+		AudioClip clip = FindClip (_clip);
 
 		if (clip == null) {
 			return;
@@ -156,7 +178,11 @@
 	}
 
 	public static void _Play2D(string _clip){
-		AudioClip clip = new AudioClip();
+		if (!GameManager.instance.SfxOnOff) {
+			return;
+		}
+
+		AudioClip clip = FindClip (_clip);
 
 		if (clip == null ){ 
 			return;
@@ -170,8 +196,8 @@
 
 
 	/// <summary>
-	/// Only "Sea" selects a clip; any other name restarts whatever clip the second source already
-	/// holds.
+	/// A name matching a clip in the table, such as "Sea", selects that clip; any other name, or an
+	/// empty slot, restarts whatever clip the second source already holds.
 	/// </summary>
 	public static void PlayLoop2D(string clip){
 		if (!GameManager.instance.SfxOnOff) {
@@ -182,10 +208,9 @@
 			return;
         }
 
-		switch (clip) {
-		case "Sea":
-			_audio2.clip = instance.audios.sea;
-			break;
+		AudioClip loop = FindClip (clip);
+		if (loop != null) {
+			_audio2.clip = loop;
 		}
 
 		_audio2.loop = true;
